The example host accepts its command-line arguments without looking at them. A sound or music status such as "off", "Off " or "maybe" goes into PlayerPrefs exactly as typed, so the scripts probably read neither ON nor OFF. A blank level name is taken as given, and a fourth argument is silently dropped. The timeline's rule that times must rise is only a comment, so an entry that steps back quietly runs with no frames before it. Bad input should stop the host with a clear message and a non-zero exit code before any frame runs.

Today the host passes its first argument straight to Engine.Reset as the level name. It passes its second and third arguments to PlayerPrefs.SetString as SoundStatus and MusicStatus, with "ON" used for any that are left out. Nothing is checked. The comments say the tests expect a music volume of 1 for "ON" and 0 for "OFF". A value like "off" or " OFF" is stored unchanged, and the scripts that read it probably compare against the exact upper-case words. Those values would then match neither case, and the run would look like a script bug when the cause is a typo on the command line.

The other arguments have the same gap. An empty or all-space first argument becomes Application.loadedLevelName, which names no level. A fourth argument is ignored without notice, so someone who expects it to matter gets no hint that it did nothing.

The timeline has a related weakness. Its comment says times must rise, because a step back gives Run a negative span and so no frames. Nothing enforces that. If someone inserts an entry out of order, the loop calls Engine.Run with a negative value, and the action fires at once, at a clock time later than the time its entry names. The output still looks plausible, which makes the mistake hard to spot.

My plan is to check all arguments before anything touches the engine. More than three arguments, a blank level name, or a status that is not ON or OFF prints a message to standard error. It then sets Environment.ExitCode to 2 and returns from the top-level statements. These checks read only args, so they can safely come before Engine.Reset. The comment's rule that Reset must precede the SetString calls still holds, because those calls follow Reset unchanged in order.

For the statuses I want to be lenient where the intent is clear and strict otherwise. A small static local function, Status, trims the argument and upper-cases it with ToUpperInvariant. It keeps "ON" for a missing argument, accepts only "ON" or "OFF", and reports anything else together with the key name and the original text. It returns a bool and hands the value back through an out parameter, so no null has to pass through a string. I join the two calls with a non-short-circuit | so that both bad statuses are reported in one run. Both out variables are still definitely assigned when neither call fails. I prefer this to rejecting "off" outright: the meaning is plain, and the stored value is normalised to the exact word the comments say the tests use.

I considered exiting with a thrown exception instead. But the host is an example that people run by hand, and a one-line message with an exit code is friendlier than a stack trace. It is also easy for a script to check. Setting ExitCode and using a plain return keeps the generated entry point returning void. Mixing return with a value into the top-level statements would change the entry point's signature for the whole program.

For the timeline, I add a pass after the array is built and before the loop. It walks the entries with a running clock that starts at Time.time, which is probably 0 right after Reset, since adding components does not advance time. If an entry's time is below the clock, the host prints both times to standard error, sets exit code 3 and returns before any frame runs. Equal times are still allowed. They give Run a span of zero, which the comment does not forbid, and two actions at the same moment are a reasonable thing to want. The separate exit code tells an argument problem apart from an authoring mistake in the timeline. The existing comment about rising times remains accurate, so I leave it as it is and explain the check where the check sits.

Two examples show the difference for the statuses. With the arguments "Level1 Target Shooting" and "off", SoundStatus is stored as "off" today. With the change it is stored as "OFF" and the run goes ahead. With "Level1" and "maybe", today the host builds and runs the whole scene with SoundStatus "maybe". With the change it prints that SoundStatus must be ON or OFF, not "maybe", and exits with code 2 before Reset. Four arguments today run as if the fourth were absent; now the host names the count and stops.

Now an example for the timeline. Suppose an entry at 1.5 is placed after the one at 2. Today the host runs to 2 s, then calls Run with -0.5, so no frames run and the 1.5 action fires at 2.00 s. With the change the host reports that the timeline steps back from 2.00 s to 1.50 s and exits with code 3. Valid input, including no arguments at all, gives exactly the same output as before.

I also add two lines to the opening comment. They list the three arguments and the two exit codes, so that readers of the host learn the rules without reading the checks. A test should cover these cases. The statuses "on", " OFF " and "ON" are accepted and stored in upper case. "yes", an empty level name and a fourth argument each give exit code 2 with nothing built. A descending timeline gives exit code 3 before the first frame, while equal times still pass.

@@ -1,17 +1,39 @@
 // The host's part: builds one scene from every script of src/, wired as the engine's inspector would,
 // runs its frames in the engine stand-in, plays the player's part at set times and prints what it shows.
+// Arguments: [level name] [SoundStatus ON|OFF] [MusicStatus ON|OFF]. A bad argument stops it before
+// the scene is built, with exit code 2; a timeline that steps back stops it with exit code 3.
 using UnityEngine;
 using UnityEngine.UI;
 
+// The arguments are checked before anything is built, so a bad one stops the host with a message and
+// exit code 2 instead of running a scene with settings the scripts would misread. At most three are
+// taken; a further one would otherwise be dropped without notice.
+if (args.Length > 3) {
+	Console.Error.WriteLine ($"expected at most 3 arguments (level, SoundStatus, MusicStatus), got {args.Length}");
+	Environment.ExitCode = 2;
+	return;
+}
+// The first argument becomes Application.loadedLevelName; a blank one names no level.
+var level = args.Length > 0 ? args[0] : "Level1 Target Shooting";
+if (string.IsNullOrWhiteSpace (level)) {
+	Console.Error.WriteLine ("the level name must not be blank");
+	Environment.ExitCode = 2;
+	return;
+}
+// The second and third arguments set SoundStatus and MusicStatus, each "ON" when left out. Case and
+// surrounding spaces are ignored, so "off" is stored as "OFF"; any other word is refused. Both are
+// checked before stopping, so two bad values are reported together.
+if (!Status (args, 1, "SoundStatus", out var sound) | !Status (args, 2, "MusicStatus", out var music)) {
+	Environment.ExitCode = 2;
+	return;
+}
 // Reset empties the scene, the pending calls and PlayerPrefs, and zeroes the scripts' statics. It
-// must therefore come before the SetString calls below. The first argument becomes
-// Application.loadedLevelName.
-Engine.Reset (args.Length > 0 ? args[0] : "Level1 Target Shooting");
-// The second and third arguments set SoundStatus and MusicStatus, each "ON" when left out. The
-// audioControllerSound test checks the volume right after AddComponent, with no frame run, so both
-// must be set before the scene is built.
-PlayerPrefs.SetString ("SoundStatus", args.Length > 1 ? args[1] : "ON");
-PlayerPrefs.SetString ("MusicStatus", args.Length > 2 ? args[2] : "ON");
+// must therefore come before the SetString calls below.
+Engine.Reset (level);
+// The audioControllerSound test checks the volume right after AddComponent, with no frame run, so
+// both must be set before the scene is built.
+PlayerPrefs.SetString ("SoundStatus", sound);
+PlayerPrefs.SetString ("MusicStatus", music);
 
 // The briefing and the range.
 var writer = Add<TypeWriter> ("Briefing");
@@ -92,6 +114,17 @@
 	(10f, "lets the wolf attack", () => AnimalsAI.isWolfAttack = goat.GoatRun = true), (12f, "presses A", () => Engine.Press (KeyCode.A)),
 	(12.1f, null, Report), (14f, "makes the horse run", horse.RunSound), (20f, null, Report), (40f, null, Report)
 };
+// A step back would let the loop below run its action with no frames and every later entry off the
+// printed clock, so it stops the host with exit code 3 before the first frame. Equal times pass.
+var clock = Time.time;
+foreach (var (at, _, _) in timeline) {
+	if (at < clock) {
+		Console.Error.WriteLine ($"the timeline steps back from {clock:0.00} s to {at:0.00} s");
+		Environment.ExitCode = 3;
+		return;
+	}
+	clock = at;
+}
 foreach (var (at, what, act) in timeline) {
 	// Advances to the entry's time. For example, from 2.0 s to 2.5 s Run rounds 0.5 / 0.02 to 25
 	// frames, so float error in Time.time neither drops nor adds a frame.
@@ -122,6 +155,15 @@
 // frame.
 static T Add<T> (string name) where T : Component, new() => new GameObject (name).AddComponent<T> ();
 
+// Reads the status argument at index: "ON" when left out, else the argument trimmed and upper-cased
+// when that gives ON or OFF. Anything else is reported with the key and refused.
+static bool Status (string[] args, int index, string key, out string value) {
+	value = args.Length > index ? args[index].Trim ().ToUpperInvariant () : "ON";
+	if (value == "ON" || value == "OFF") return true;
+	Console.Error.WriteLine ($"{key} must be ON or OFF, not \"{args[index]}\"");
+	return false;
+}
+
 // A disabled animator, for scripts expected to switch it on.
 static Animator Idle (string name) {
 	var animator = Add<Animator> (name);
